Ticking the network-only checkbox leaves the WLAN level box showing a value below the required 50, which is only raised when OK is pressed. The raised level should appear as soon as the box is ticked, and unticking should bring back the earlier level.

The level box and the checkbox are tied by a rule, but only one side reacts. The comment on WLanLevelInput_MouseLeave says that the floor of 50 uses the checkbox state at that moment, and that ticking afterwards applies it only on OK. The cause is in netWorkcheckBox_CheckedChanged, which copies Checked into OperateOnlyWithNetwork and does nothing else. With 35 in the box, ticking leaves 35 on display although 50 is what OK will apply.

The commit step already normalizes the text, so on a tick I call WLanLevelInput_MouseLeave after the bool is set, rather than writing the clamp again. The order matters, because the floor depends on that bool. Raising alone would bring a new annoyance: an accidental tick and untick would turn 35 into 50 for good, whereas today the 35 survives. So I parse the box before the commit, keep that number, and put it back on untick.

The restore needs two conditions. The remembered level must have been below 50, and the box must still show 50. With 35, a tick shows 50 and an untick shows 35 again. With 70, a tick leaves 70, and if the user then types 50, an untick keeps the 50 because nothing was raised. If 35 was raised and the user then enters 60, the 60 stays. Text such as "abc" parses to 0, shows 50 when ticked, and goes through the commit again on untick, so it ends at 30. One ambiguity remains: someone who deliberately retypes 50 after a raise from 35 gets 35 back on untick, which I accept because the box shows it immediately.

Setting Checked while the form loads probably fires this handler too; if the box already holds a clamped level by then, the commit changes nothing. That order should be checked. A test should pin down the 35, 70, 60 and "abc" sequences. The comment about the floor waiting for OK becomes false, so it has to change as well.

@@ -150,8 +150,8 @@
         #region NetWork Management
         /// <summary>
         /// Commits and normalizes the typed level, so "abc" gives 0 and the box shows 30. The floor
-        /// of 50 uses the checkbox state at this moment, so ticking the box afterwards applies that
-        /// floor only when OK is pressed.
+        /// of 50 uses the checkbox state at this moment, and ticking the box commits the level
+        /// again, so a raised level shows at once.
         /// </summary>
         private void WLanLevelInput_MouseLeave(object sender, EventArgs e)
         {
@@ -175,9 +175,23 @@
             IsClerkAutoSignOff = ClerkAutoSignOff.Checked;
         }
 
+        // Level in the box just before network-only operation was ticked.
+        int LevelBeforeNetworkOnly;
+
         private void netWorkcheckBox_CheckedChanged(object sender, EventArgs e)
         {
             OperateOnlyWithNetwork = netWorkcheckBox.Checked;
+            if (OperateOnlyWithNetwork)
+            {
+                int.TryParse(WLanLevelInput.Text, out LevelBeforeNetworkOnly);
+                WLanLevelInput_MouseLeave(sender, e);
+            }
+            // Undo the raise only if ticking caused it and the box still shows the floor of 50.
+            else if (LevelBeforeNetworkOnly < GENERALTAXNUMBER && WLanLevelInput.Text == GENERALTAXNUMBER.ToString())
+            {
+                WLanLevelInput.Text = LevelBeforeNetworkOnly.ToString();
+                WLanLevelInput_MouseLeave(sender, e);
+            }
         }
         #endregion
 
